The pitch table loads six turn counts per pitch, one for each range of pitch value from 40-50 up to 91-100, but gives no way to ask which one applies. Code that knows a pitch ID and a pitch value must fetch the whole record and repeat the range boundaries itself, and each copy can drift from the column layout. The table should answer this directly, both on an instance and through a static helper like the icon and name lookups. A missing pitch or a value outside 40 to 100 must count as a failure: the instance lookup reports it, and the static one logs an error and gives 0. Existing lookups stay as they are.

The loader reads a run of byte columns into fields whose suffixes name a range: m_PitchTurnCount4050, m_PitchTurnCount5160, m_PitchTurnCount6170 and so on. The header comment calls them six banded turn counts. So the data already answers the question of how many turns a pitch gets at a given pitch value, but only for someone who knows how to read the field names. The class stores the answer and leaves the choice to the caller.

What a caller can do today is fetch the record by UID, or ask a static helper for one string column. BPlayerCardBaseInfo, GameRule and PlayerCard all call FindFromTBL and receive the whole record. Whether any of them goes on to compare a value against 50, 60, 70 and the rest is something I still have to check, but any code that wants the turn count has to do it somewhere. The boundaries belong next to the columns they describe, because a change to the bands in the data would have to change both.

I add an instance method, FindTurnCount, which takes the ID and the pitch value and hands back the count through an out parameter. The bool result follows the convention of FindFromTBL. That matters here because the columns are parsed as bytes, so 0 is a perfectly legal count. A method that only returned a number could not tell a pitch with no turns from a pitch that does not exist.

On top of it I add a static GetPitchTurnCount that goes through the global table manager the way the string helpers do. Those helpers answer a failure with string.Empty, and the nearest equivalent for a count is 0, together with a logged error that carries both the ID and the pitch value. One message covers both causes, since the two numbers in it are enough to see which applies. A caller that must tell a real 0 from a failure should use the instance method instead.

The main decision is what to do with a value below 40 or above 100. Clamping would be convenient, giving 39 the lowest band and 101 the highest, but the column names make no promise about those values, and clamping would hide a bad input behind a believable number. I treat them as not covered. If the game turns out to let a boosted pitch exceed 100, the calling code can clamp on purpose, where the reason for doing so is known.

Take a record whose six counts are 1, 2, 3, 4, 5 and 6 in column order. Under the present lines a caller holding the value 73 gets a record with all six numbers and has to work out that m_PitchTurnCount7180 is the right one. With FindTurnCount the value 73 fails the checks against 50, 60 and 70, passes the one against 80, and yields 4 with a true result. The same record asked for 39 yields false and leaves the count at 0, and the static helper logs an error and returns 0.

The first band is one wider than the others, since it holds both 40 and 50 while the next starts at 51. Testing upper limits in ascending order handles this without special treatment: 50 satisfies the first comparison and gives 1 in the example record, while 51 falls through to the second and gives 2. Because the parameter is an int, there is no gap between 50 and 51 for a fractional value to land in. A caller that holds a float has to decide how to round before asking.

I considered folding the six fields into an array indexed by band, which would shorten the selection to some arithmetic. That would mean changing the record class, and its fields are probably read by name in other code. An if chain over the existing fields is longer but leaves the record alone, and each limit sits beside the field whose suffix it matches. The outer limits become two private constants, because they define what counts as covered.

Two comments need attention. The header names the lookups that depend on Initialize, so the new static one joins that list, and the wording about a missing ID is loosened slightly because the new error text speaks of a turn count. In the loader I note which range each of the six columns serves and point to FindTurnCount, so that whoever alters the bands in the data learns that the selection has to follow. The parsing itself and the column order stay untouched.

A test should load a small table with six different counts and check both ends of every band, especially 40, 50, 51, 90, 91 and 100. It should also check that 39, 101 and an unknown ID each return false with a count of 0, and that a stored count of 0 returns true. The static helper still dereferences the registered table without a check, just as the comment on the neighbouring lookup describes, so a test of it needs the table registered first.

@@ -3,7 +3,8 @@
  * available per instance and through static helpers that fetch the registered table from the
  * global table manager. Each line carries, in a fixed column order, names, icons, a type byte, a
  * turn byte, six banded turn counts and four start coordinates. Initialize must have filled the
- * table before GetIcon or GetEngName are used; otherwise every lookup reports a missing ID.
+ * table before GetIcon, GetEngName or GetPitchTurnCount are used; otherwise every lookup fails as
+ * it does for a missing ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class BPlayerStatePitcherPitchTBL : ClassObject
 {
+	// Lowest and highest pitch value that the banded turn count columns cover, both included.
+	private const int PITCH_VALUE_MIN = 40;
+	private const int PITCH_VALUE_MAX = 100;
+
 	private Dictionary<uint, BPlayerStatePitcherPitch> m_PlayerStatePitcherPitchTBL;
 
     public BPlayerStatePitcherPitchTBL()
@@ -58,6 +63,8 @@
 			// throws FormatException, and either one stops the load.
 			pPlayerStatPitch.m_Type = byte.Parse(stringArray[nStart++]);
 			pPlayerStatPitch.m_PitchTurn = byte.Parse(stringArray[nStart++]);
+			// Turn counts for pitch values 40-50, 51-60, 61-70, 71-80, 81-90 and 91-100, in that
+			// order. FindTurnCount selects by the same ranges, so the two must change together.
 			pPlayerStatPitch.m_PitchTurnCount4050 = byte.Parse(stringArray[nStart++]);
 			pPlayerStatPitch.m_PitchTurnCount5160 = byte.Parse(stringArray[nStart++]);
 			pPlayerStatPitch.m_PitchTurnCount6170 = byte.Parse(stringArray[nStart++]);
@@ -104,6 +111,29 @@
     }
 
     /// <summary>
+    /// Picks the turn count of the band that holds pitchValue. The first band is 40 to 50, the
+    /// others run in tens from 51 to 60 up to 91 to 100, both ends included. Returns false and
+    /// sets nTurnCount to 0 if the ID is missing or the value lies outside 40 to 100. A count of 0
+    /// can also be real data, so check the result and not the count.
+    /// </summary>
+    public bool FindTurnCount(uint id, int pitchValue, out int nTurnCount)
+    {
+        nTurnCount = 0;
+        if (pitchValue < PITCH_VALUE_MIN || pitchValue > PITCH_VALUE_MAX) {return false;}
+
+        BPlayerStatePitcherPitch pData = null;
+        if (!FindFromTBL(id, out pData)) {return false;}
+
+        if (pitchValue <= 50) {nTurnCount = pData.m_PitchTurnCount4050;}
+        else if (pitchValue <= 60) {nTurnCount = pData.m_PitchTurnCount5160;}
+        else if (pitchValue <= 70) {nTurnCount = pData.m_PitchTurnCount6170;}
+        else if (pitchValue <= 80) {nTurnCount = pData.m_PitchTurnCount7180;}
+        else if (pitchValue <= 90) {nTurnCount = pData.m_PitchTurnCount8190;}
+        else {nTurnCount = pData.m_PitchTurnCount91100;}
+        return true;
+    }
+
+    /// <summary>
     /// Fetches the table through the global level manager. If no table of this type is registered
     /// under this enum, the as cast yields null and the call throws NullReferenceException. A
     /// missing ID logs an error and returns string.Empty, and so does a null entry.
@@ -136,4 +166,21 @@
         if( pBPlayerStatePitcherPitch == null ) {return string.Empty;}
         return pBPlayerStatePitcherPitch.m_EngName;
     }
+
+    /// <summary>
+    /// Fetches the table as GetIcon does and returns the turn count for the given pitch value. A
+    /// missing ID or a value outside 40 to 100 logs an error and returns 0. Use FindTurnCount
+    /// where a real count of 0 must be told apart from a failure.
+    /// </summary>
+    public static int GetPitchTurnCount(uint id, int pitchValue)
+    {
+        BPlayerStatePitcherPitchTBL pPlayerStatePitcherPitchTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_STATPITCHER_PITCH_TBL) as BPlayerStatePitcherPitchTBL;
+        int nTurnCount = 0;
+        if (!pPlayerStatePitcherPitchTBL.FindTurnCount(id, pitchValue, out nTurnCount))
+        {
+            Debug.LogError("GetPitchTurnCount, no turn count!! ID : " + id + ", pitch value : " + pitchValue);
+            return 0;
+        }
+        return nTurnCount;
+    }
 }
